When a resource generator is selected, the construction panel shows only the amount available to collect. The player cannot tell how much the building can hold, or when it will stop producing because its storage is full, so they either return too late or keep checking. The panel should be able to show the selected generator's capacity and a live countdown until it is full, and say plainly when it is full. Both should be blank for anything that is not a working generator. Both must be optional: existing panels set up without them must keep behaving exactly as they do today.

The panel already holds everything needed to answer the player's question, and it simply never shows it. When a generator is selected, UpdateInterface reads a production rate into mResourcePerSecond and a cap into mResourceCap. From then on the cap is used only inside a Mathf.Min that clamps the amount. A player who sees a number on the label has no way to know whether it is the ceiling or a value still climbing.

A worked example shows the gap. Take a generator with 10 stored, a rate of 0.5 per second, a cap of 500 and 25 seconds since the last collect. The present calculation gives 22.5, floors it to 22, and the label reads "22". Nothing says that the limit is 500 or that it is a little under sixteen minutes away. After 1200 seconds the raw sum is 610, the clamp brings it to 500, and the label reads "500" with no hint that production is now being wasted.

I want two extra labels: one for the capacity and one for the time left. I considered folding both into resourceAmount, as something like "22 / 500", which would need no new field. That would change a text that callers depend on: I know that the program checks this label for the exact string "500" and compares it with a plain stored quantity elsewhere. The amount label therefore keeps its bare number, and the new information goes into fields of its own, resourceCapacity and timeUntilFull.

Those fields have to be optional. Panels are also assembled in code, with each known label and button assigned by hand, and such a panel will leave the new fields null. Scenes saved before this feature will be in the same position. Every write to the new labels is therefore guarded by a null check, which here is the meaning of the option and not a defensive habit: an unassigned label is how a panel declines the feature.

The countdown has to agree with the amount. The simple route would be a second method that reads BackendUtcNow again and works out the remaining time by itself. Two readings of the clock in one frame can straddle the moment when the storage fills, so the panel could show 499 beside "Full". I prefer to compute the uncapped sum once and derive both figures from it. That means turning CalculateResourceAvailable into a method that returns the float before flooring and clamping, and moving those two steps into UpdateResourceAvailable. The arithmetic for the amount is the same expression, only split in two.

With a single input the two results line up exactly. The cap is an integer, so the floored amount reaches it at the same point where the uncapped value becomes greater than or equal to it. In the example, 979 seconds gives 499.5: the amount is 499, half a unit is missing, and at 0.5 per second that is one second, so the countdown reads "Full in 1s". At 980 seconds the sum is 500, the amount is 500 and the label reads "Full". At 25 seconds the missing 477.5 takes 955 seconds, which reads as "Full in 15m 55s".

I round the remaining seconds up, not down. Rounding down would produce zero during the last fraction of a second, and zero is the value I use for full, so the label would claim to be full while the amount was still one short. With the ceiling, any positive remainder is at least one second, and only the comparison against the cap can yield zero.

A rate of zero needs a decision, because dividing by it makes no sense. If the storage is already at the cap, it is full whatever the rate, so that comparison comes first. Otherwise a generator that does not produce will never fill, and any time would be false. I return -1 for that case and the label stays blank, while the capacity still appears. The result is an int, which covers decades of seconds, so I do not add a separate limit for very slow generators.

The text should stay short at every scale. From one hour upward I show hours and minutes, below that minutes and seconds, and below a minute only seconds. The second unit is padded to two digits so the label does not change width as it counts. Hours are not broken into days; a long wait just shows a larger hour count, which is enough for a side panel.

Refreshing happens where the amount is already refreshed. Update calls UpdateResourceAvailable every frame while mIsResourceGenerator is true, so the countdown is live without another timer. To avoid rebuilding the same string each frame I remember the last number of seconds shown and write only when it differs. This comparison is deliberately an inequality, unlike the one that guards the amount, which accepts only increases. The time left normally falls, but it jumps up after a collect, and the label has to follow in both directions.

Blanking matters as much as filling in. If the player goes from a generator to an empty lot, a leftover "Full in 45s" would describe the wrong thing. I could clear the labels in each branch that does not show a generator, but then every future branch would have to remember it. Clearing once at the top of UpdateInterface makes blank the default for every redraw, and only the generator path fills the labels again. The helper also resets the remembered seconds to -1, so the next countdown is written even if its value equals the previous one.

There is one more moment to cover, which is before anything is selected. A label in a scene often carries placeholder text, and it would stay on screen until the first selection. Start is the natural place to blank it, next to the buttons it disables. Unity may run Start after a lot has been selected, though, if the selection happens in the same frame in which the panel is created. An unconditional clear would then erase the capacity, and Update would never restore it, because it only refreshes the amount and the countdown. I therefore clear in Start only while mIsResourceGenerator is false.

Two things are left alone on purpose. The capacity and the rate continue to come from the first resource listed for the level, because that is what the amount uses, and a capacity taken from elsewhere would contradict it. The countdown also assumes that production goes on at the current rate, just as the amount does. Whether a building should pause while it is being upgraded is probably a matter for the building itself, and both figures would have to change together if it did.

Tests should pin the boundary first: with the values above, one second before the cap gives "499" and "Full in 1s", and at the cap "500" and "Full". Another case should switch from a generator to an empty lot and expect both new labels to be empty, then switch back and expect them filled. A zero rate below the cap should leave the countdown blank with the capacity shown. Finally, a panel with neither label assigned should go through selection and updates without an exception and show the same amount as now.

@@ -4,7 +4,8 @@
  * The button handlers pass actions on the selected lot to the shared Cache singleton. Building
  * events come back through OnBuildingChange, which redraws the whole panel. While the selected
  * building is a resource generator, Update works out the stored amount every frame from the
- * production rate, the cap and the last collect time.
+ * production rate, the cap and the last collect time. Two optional labels show the cap itself and
+ * the time left until the stored amount reaches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 	public Button terminateButton;
 	public Button collectResourceButton;
 	public Text resourceAmount;
+	/// <summary>
+	/// Optional. Shows how much the selected generator can store, and is blank for any other lot.
+	/// Leave it unassigned on panels that do not need it.
+	/// </summary>
+	public Text resourceCapacity;
+	/// <summary>
+	/// Optional. Counts down to the moment the selected generator is full, and is blank for any
+	/// other lot. Leave it unassigned on panels that do not need it.
+	/// </summary>
+	public Text timeUntilFull;
 	public BuildingController mLotSelected;
 	bool mIsResourceGenerator;
 	/// <summary>
@@ -26,6 +37,11 @@
 	int lastAvailableResource = -1;
 	float mResourcePerSecond;
 	int mResourceCap;
+	/// <summary>
+	/// The number of seconds behind the text in timeUntilFull. The value 0 means full and -1 means
+	/// the label is blank.
+	/// </summary>
+	int lastSecondsUntilFull = -1;
 	
 	/// <summary>
 	/// Every action button starts disabled until a lot is selected and UpdateInterface enables the
@@ -36,6 +52,11 @@
 		upgradeButton.interactable = false;
 		terminateButton.interactable = false;
 		collectResourceButton.interactable = false;
+		// A lot can be selected before Start runs. The capacity is only written on a redraw, so
+		// clearing it here would lose it.
+		if (!mIsResourceGenerator) {
+			ClearStorageStatus ();
+		}
 	}
 
 	void Update () {
@@ -79,6 +100,9 @@
 	}
 
 	void UpdateInterface () {
+		// Every redraw starts with blank storage labels, and only a generator fills them again.
+		ClearStorageStatus ();
+
 		// A lot counts as empty when it has no building or a building of Unknown type, and then
 		// only construction is offered.
 		if (mLotSelected.Building == null || mLotSelected.Building.Type == BuildingType.Unknown) {
@@ -112,6 +136,9 @@
 				// The rate and the cap come only from the first resource listed for this level.
 				mResourcePerSecond = upgrade.GetProduction (upgrade.GetAvailableResourcesProduction () [0]);
 				mResourceCap = upgrade.GetStoreCap (upgrade.GetAvailableResourcesStorage () [0]);
+				if (resourceCapacity != null) {
+					resourceCapacity.text = mResourceCap.ToString ();
+				}
 				lastAvailableResource = -1;
 				UpdateResourceAvailable ();
 				mIsResourceGenerator = true;
@@ -127,19 +154,80 @@
 	}
 
 	void UpdateResourceAvailable () {
-		int resourceAvailable = CalculateResourceAvailable (mLotSelected.Building as ResourceGenerator);
+		// The amount and the countdown share one reading of the clock, so they always agree on
+		// whether the storage is full.
+		float uncappedResource = CalculateUncappedResource (mLotSelected.Building as ResourceGenerator);
+		// An uncapped 22.5 floors to 22. A cap of 20 would clamp that to 20.
+		int resourceAvailable = Mathf.Min(Mathf.FloorToInt(uncappedResource), mResourceCap);
 		// Only increases are written, so with 22 shown, a computed 21 leaves the label at 22.
 		if (resourceAvailable > lastAvailableResource) {
 			lastAvailableResource = resourceAvailable;
 			resourceAmount.text = resourceAvailable.ToString();
 		}
-	}
-
-	int CalculateResourceAvailable (ResourceGenerator generator) {
+		UpdateTimeUntilFull (uncappedResource);
+	}
+
+	/// <summary>
+	/// The stored quantity plus everything produced since the last collect, before the cap applies.
+	/// </summary>
+	float CalculateUncappedResource (ResourceGenerator generator) {
 		float secondsSinceLastCollect = System.Convert.ToSingle((Singleton<Cache>.Instance.BackendUtcNow - generator.LastCollectTime).TotalSeconds);
-		// With 10 stored, 0.5 per second and 25 seconds elapsed, the sum is 22.5, which floors to
-		// 22. A cap of 20 would clamp that to 20.
-		return Mathf.Min(Mathf.FloorToInt(generator.StoredQuantity + mResourcePerSecond * secondsSinceLastCollect), mResourceCap);
+		// With 10 stored, 0.5 per second and 25 seconds elapsed, the sum is 22.5.
+		return generator.StoredQuantity + mResourcePerSecond * secondsSinceLastCollect;
+	}
+
+	void UpdateTimeUntilFull (float uncappedResource) {
+		if (timeUntilFull == null) {
+			return;
+		}
+		int secondsUntilFull = CalculateSecondsUntilFull (uncappedResource);
+		// Unlike the amount, the countdown may move both ways, because collecting makes it longer.
+		if (secondsUntilFull != lastSecondsUntilFull) {
+			lastSecondsUntilFull = secondsUntilFull;
+			timeUntilFull.text = FormatTimeUntilFull (secondsUntilFull);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when the storage is full and -1 when it will never fill at the current rate.
+	/// </summary>
+	int CalculateSecondsUntilFull (float uncappedResource) {
+		if (uncappedResource >= mResourceCap) {
+			return 0;
+		}
+		if (mResourcePerSecond <= 0) {
+			return -1;
+		}
+		// Rounding up keeps 0 for storage that is really full.
+		return Mathf.CeilToInt((mResourceCap - uncappedResource) / mResourcePerSecond);
+	}
+
+	string FormatTimeUntilFull (int seconds) {
+		if (seconds < 0) {
+			return "";
+		}
+		if (seconds == 0) {
+			return "Full";
+		}
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		if (hours > 0) {
+			return string.Format ("Full in {0}h {1:00}m", hours, minutes);
+		}
+		if (minutes > 0) {
+			return string.Format ("Full in {0}m {1:00}s", minutes, seconds % 60);
+		}
+		return string.Format ("Full in {0}s", seconds);
+	}
+
+	void ClearStorageStatus () {
+		lastSecondsUntilFull = -1;
+		if (resourceCapacity != null) {
+			resourceCapacity.text = "";
+		}
+		if (timeUntilFull != null) {
+			timeUntilFull.text = "";
+		}
 	}
 
 	/// <summary>
